On the shared patient import screen, the floating button keeps its place whatever the patient list does, so it can sit on top of the rows a user is trying to read or tick. Make it step out of the way while the user scrolls down the list, and bring it back when they scroll up, when the list is at its top, or when they use the check-all menu action. A button that some other part of the app has hidden must not reappear because of scrolling. Lists too short to scroll should behave as they do today.

The activity finds rvPatient and fab one after the other in FindActivityViews and does nothing more with either of them there. Nothing in that method connects the list's movement to the button, so the button stays wherever the layout puts it. A floating button normally overlays its neighbours, so it probably covers part of a row at any scroll position, and at the very end of the list there is no further scrolling to move that row clear. I still need to confirm in the layout that the two views really overlap.

The support library gives me both halves of what I need: RecyclerView reports each movement to a scroll listener, and FloatingActionButton has Hide and Show with their own animation. A CoordinatorLayout behaviour would be the other usual route, but it only works if the layout is built around that container, and it would spread the change into a resource file. A listener attached where both views have just been found works with any container and stays inside this class.

The main risk is the button's visibility having two owners. The fab field is public, so a binding or the base class may well hide it, for example while loading. If the listener called Show on every upward movement, it would override that decision. So it remembers whether it did the hiding itself. It only hides a button whose Visibility is Visible, and it only shows one that it hid. One gap is left: if other code hides the button while scrolling has already hidden it, scrolling back will show it. Whether anything does that should be checked, but it does not justify a more elaborate scheme now.

Take a long list resting at its top. The user scrolls down and OnScrolled arrives with dy equal to 30. Today the button does not react. With the listener, the list can now scroll back up, dy is positive and the button is visible, so it hides. A further dy of 45 changes nothing because the flag is already set, which also avoids restarting Hide during its animation. A following dy of -12 clears the flag and shows the button again.

Waiting only for a negative dy is not enough. Suppose the list is filtered down to three rows while the button is hidden: it may no longer be able to scroll, so no upward movement would ever come. RecyclerView also calls OnScrolled with dy equal to 0 when a layout pass changes the visible range, so I treat a list that cannot scroll towards its start as a reason to reveal. On the first layout this does nothing, since the flag is still false, and a button hidden by other code stays hidden. A list that fits on the screen never produces a positive dy, so its button is left alone.

The check-all action needs its own call. Someone can scroll down, open the menu and choose it, and the next thing they want is probably the floating button. Revealing it right after ViewModel.CheckAllClick saves them from having to scroll up to find it. The call to the view model still comes first, and the method still returns true, so handling of the menu item does not change. This is why the listener is kept in a field and not created and forgotten at the point where it is attached.

For the rest of the program the surface stays the same. DroidFactory registers this activity's type for eViewKind.ImportSharePatient, which needs nothing new from the class, and the public view fields keep their names and types. What other code can notice is that fab may now be hidden as a result of scrolling.

A UI test should pin down the sequence of a downward scroll, a second downward scroll and an upward one, checking the button after each. It should also cover shrinking the list while the button is hidden, choosing check-all halfway down, and scrolling in both directions with a button that was hidden beforehand, which must stay hidden throughout.

@@ -2,7 +2,8 @@
  * Shows a patient list with one overflow-menu action whose title follows the view model's
  * CheckAllText. OnCreate sets up the title binding, OnCreateOptionsMenu creates the item from the
  * current text, and selecting the item calls ViewModel.CheckAllClick. FindActivityViews looks up
- * the loading, list, empty-state and floating button views and exposes them as public fields.
+ * the loading, list, empty-state and floating button views and exposes them as public fields. It
+ * also makes the floating button hide while the list scrolls down, so it does not cover the rows.
  */
 using System;
 
@@ -26,6 +27,7 @@
         private const int MENU_CHECK = 2;
 
         private IMenuItem mCheck;
+        private FabScrollListener mFabScrollListener;
 
         public ProgressBar pbLoading;
         public LinearLayout vEmptyPlaceHolder;
@@ -58,6 +60,8 @@
             if (item.ItemId.Equals(MENU_CHECK))
             {
                 ViewModel.CheckAllClick();
+                // The button may have been hidden by scrolling; bring it back for the next step.
+                mFabScrollListener.Reveal();
                 // Returning true marks the item as handled, so the base class does not process it
                 // too.
                 return true;
@@ -76,9 +80,50 @@
             vEmptyPlaceHolderMessage = vEmptyPlaceHolder.FindViewById<AppCompatTextView>(Resource.Id.common_placeholder_tv);
             rvPatient = FindViewById<RecyclerView>(Resource.Id.rvPatient);
             fab = FindViewById<FloatingActionButton>(Resource.Id.fab);
+
+            mFabScrollListener = new FabScrollListener(fab);
+            rvPatient.AddOnScrollListener(mFabScrollListener);
         }
 
         protected override int LayoutRessourceId => Resource.Layout.a_check_patient_list_import_share;
 
+        // Hides the button on downward scrolls and shows it again on upward ones. It only shows a
+        // button that it hid itself, so a button hidden by other code stays hidden.
+        private class FabScrollListener : RecyclerView.OnScrollListener
+        {
+            private readonly FloatingActionButton mFab;
+            private bool mHiddenByScroll;
+
+            public FabScrollListener(FloatingActionButton fab)
+            {
+                mFab = fab;
+            }
+
+            public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+            {
+                base.OnScrolled(recyclerView, dx, dy);
+
+                // A list that shrinks may no longer scroll at all, so being at the top is also a
+                // reason to show the button. Such a layout change arrives here with dy == 0.
+                if (dy < 0 || !recyclerView.CanScrollVertically(-1))
+                {
+                    Reveal();
+                }
+                else if (dy > 0 && !mHiddenByScroll && mFab.Visibility == ViewStates.Visible)
+                {
+                    mHiddenByScroll = true;
+                    mFab.Hide();
+                }
+            }
+
+            public void Reveal()
+            {
+                if (!mHiddenByScroll) return;
+
+                mHiddenByScroll = false;
+                mFab.Show();
+            }
+        }
+
     }
 }
